The meaning of the numbers behind the measurement run enums (end reason, image mode, interruption reason, state) depends only on the order in which the members happen to stand. Placing a new member in the middle, or sorting them, would silently give stored or transmitted numbers another meaning. Members with the same name in different enums also have different numbers today, and nothing warns about it. Make the numbers a dependable, documented contract, and state the trap for equal names. Every member must keep its present name and number, so existing data and callers are unaffected.

The four enums declare their members without any value, so the compiler numbers them from zero in the order of the text. For the end reason that gives Count 0, Duration 1, Stopped 2, Failures 3, DeviceDisconnected 4, HubShutdown 5, DiskFull 6 and Error 7. Those numbers are real and observable, yet nobody reading the declarations sees them. The position of a line is what carries the meaning, and nothing in the comments says that the position matters.

That is a weakness because these enums describe something that outlives a process. The interruption reason has a HubRestart member, documented as the Hub restarting mid-run, so a run is probably written somewhere and picked up again later. The states and reasons are also the kind of thing that clients want to see. Once a number sits in a file or in a message, a change in the source order changes what old data says, without any compiler complaint.

Whether numbers or names are written depends on the serializer setup, which I still have to check. What I can say is that none of the four enum declarations carries an attribute that would force names, and that System.Text.Json writes an enum as a number unless a string converter is configured. So the numeric form is the one that applies by default, and it deserves to be pinned even if names turn out to be used today.

A concrete case shows the failure. Suppose someone wants an end reason for a reading timeout and puts it next to Failures, where it reads naturally. Under the present declarations the new member becomes 4, DeviceDisconnected becomes 5, HubShutdown 6, DiskFull 7 and Error 8. A run stored earlier with 7, meaning an unexpected error, would then be read as a full disk. With every value written out, DeviceDisconnected stays 4 and Error stays 7 wherever the new line is placed, and the author has to pick a number consciously.

The second trap is the overlap of names. Failures and DeviceDisconnected exist both as an end reason and as an interruption reason, and Stopped exists both as an end reason and as a state. It is tempting to cast from one to the other, since an interruption that turns out to be final has to be turned into an end reason. The numbers do not line up, though. Interruption Failures is 1, and 1 as an end reason is Duration. Interruption DeviceDisconnected is 0, and 0 as an end reason is Count, so a lost device would look like a run that reached its wanted number of deliveries.

The same happens between the end reason and the state: Stopped is 2 in the first and 4 in the second, and 2 as a state is Waiting. A stopped run would appear to wait for a decision. I do not claim that any code casts like this. The point is that C# allows it through an explicit cast, the result is often a defined member, and then no range check would notice the mistake. A short remark at each of the six members concerned puts the warning where a developer hovers over the name.

I considered aligning the shared names so that a cast would be right. That would mean renumbering at least one enum in each pair, which breaks exactly the stability I am after: a stored 1 for interruption Failures would have to become 3. It would also suggest that casting is a supported conversion, although ReadingTimeout and HubRestart have no counterpart of the same name among the end reasons. Keeping the numbers and documenting the difference is the safe choice.

Another option is to put a string converter on the types, so that names rather than numbers are written. That makes the data more readable, but it changes the written form wherever numbers are in use today, and a client that expects a number would get a string. It is a decision about the protocol and not a repair of these declarations. Fixed numbers help in either case, because they cost nothing when names are written and protect the data when numbers are.

I also leave zero as it is. A common guideline reserves zero for an unknown value, and here it means Count, None, DeviceDisconnected and Running. Moving those would shift every other member. For the end reason the risk is small anyway, as the run model holds it as a nullable property, so a run that has not ended can carry null and need not pretend to have reached its count.

So the values I write down are exactly the ones the compiler assigns now. For the image mode that is None 0, All 1 and EveryNth 2; for the interruption reason DeviceDisconnected 0, Failures 1, ReadingTimeout 2 and HubRestart 3; for the state Running 0, Stopping 1, Waiting 2, Completed 3, Stopped 4 and Failed 5. Each declaration also gets a remark with the rule for later changes: a new member takes the next free number, and an existing number is never changed or reused.

The rule about reuse matters for removal as well. With implicit numbering, deleting a member moves everything after it down by one; with explicit values it leaves a gap, which is harmless. The gap must not be filled with something new, though, because old data may still hold that number. The type system cannot enforce this, so the remark has to say it.

For callers nothing changes. Names, order, underlying type and values are the same, so the assignment of the Error reason in the run and the nullable end reason in the models compile and behave as before. Switch statements, comparisons and parsing by name are unaffected too. Assemblies already compiled against these enums have the constants baked in, and those constants remain right, which is one more reason not to renumber anything.

A test should pin the contract independently of the declarations: for each enum, a literal table of names and numbers compared with what Enum.GetValues returns, including the number of members. The table has to be written by hand, since deriving it from the enum would prove nothing. Such a test passes against the present order as well, which is a good check that I copy the numbers correctly, and it fails as soon as someone alters a value or adds a member without thinking about its number.

@@ -5,128 +5,168 @@
 /// <summary>
 /// How a run ended.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because they may be stored or sent instead of the names.
+/// Give a new member the next free number; never change or reuse an existing one.
+/// Never cast from or to <see cref="MeasurementRunInterruptionReason"/> or
+/// <see cref="MeasurementRunState"/>: equal names have different numbers there.
+/// </remarks>
 public enum MeasurementRunEndReason
 {
   /// <summary>
   /// The wanted number of deliveries was reached.
   /// </summary>
-  Count,
+  Count = 0,
 
   /// <summary>
   /// The wanted duration elapsed.
   /// </summary>
-  Duration,
+  Duration = 1,
 
   /// <summary>
   /// A client requested the stop.
   /// </summary>
-  Stopped,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunState.Stopped"/>.
+  /// </remarks>
+  Stopped = 2,
 
   /// <summary>
   /// Too many failed attempts in a row.
   /// </summary>
-  Failures,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunInterruptionReason.Failures"/>.
+  /// </remarks>
+  Failures = 3,
 
   /// <summary>
   /// The interruption wasn't temporary: the run ended for good.
   /// </summary>
-  DeviceDisconnected,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunInterruptionReason.DeviceDisconnected"/>.
+  /// </remarks>
+  DeviceDisconnected = 4,
 
   /// <summary>
   /// The Hub was shut down.
   /// </summary>
-  HubShutdown,
+  HubShutdown = 5,
 
   /// <summary>
   /// The file system is full.
   /// </summary>
-  DiskFull,
+  DiskFull = 6,
 
   /// <summary>
   /// Unexpected error.
   /// </summary>
-  Error,
+  Error = 7,
 }
 
 /// <summary>
 /// How a run takes pictures with the image capture.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because they may be stored or sent instead of the names.
+/// Give a new member the next free number; never change or reuse an existing one.
+/// </remarks>
 public enum MeasurementRunImageMode
 {
   /// <summary>
   /// No pictures, not even when a preview gives them for free.
   /// </summary>
-  None,
+  None = 0,
 
   /// <summary>
   /// Every successful measurement.
   /// </summary>
-  All,
+  All = 1,
 
   /// <summary>
   /// Every N-th successful measurement.
   /// </summary>
-  EveryNth,
+  EveryNth = 2,
 }
 
 /// <summary>
 /// Why a run was (temporarily or definitely) interrupted.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because they may be stored or sent instead of the names.
+/// Give a new member the next free number; never change or reuse an existing one.
+/// Never cast from or to <see cref="MeasurementRunEndReason"/>: equal names have
+/// different numbers there.
+/// </remarks>
 public enum MeasurementRunInterruptionReason
 {
   /// <summary>
   /// The device doesn't respond and isn't findable anymore.
   /// </summary>
-  DeviceDisconnected,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunEndReason.DeviceDisconnected"/>.
+  /// </remarks>
+  DeviceDisconnected = 0,
 
   /// <summary>
   /// Too many failed attempts in a row.
   /// </summary>
-  Failures,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunEndReason.Failures"/>.
+  /// </remarks>
+  Failures = 1,
 
   /// <summary>
   /// Measurements were actually started (or a preview delivered a picture), but no successful reading came within the timeout.
   /// </summary>
-  ReadingTimeout,
+  ReadingTimeout = 2,
 
   /// <summary>
   /// The Hub restarted mid-run.
   /// </summary>
-  HubRestart,
+  HubRestart = 3,
 }
 
 /// <summary>
 /// The lifecycle state of a run.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because they may be stored or sent instead of the names.
+/// Give a new member the next free number; never change or reuse an existing one.
+/// Never cast from or to <see cref="MeasurementRunEndReason"/>: equal names have
+/// different numbers there.
+/// </remarks>
 public enum MeasurementRunState
 {
   /// <summary>
   /// Running.
   /// </summary>
-  Running,
+  Running = 0,
 
   /// <summary>
   /// Stop requested; the last delivery is still written.
   /// </summary>
-  Stopping,
+  Stopping = 1,
 
   /// <summary>
   /// Interrupted; someone decides.
   /// </summary>
-  Waiting,
+  Waiting = 2,
 
   /// <summary>
   /// Completed as configured.
   /// </summary>
-  Completed,
+  Completed = 3,
 
   /// <summary>
   /// Stopped by a client.
   /// </summary>
-  Stopped,
+  /// <remarks>
+  /// Not the same number as <see cref="MeasurementRunEndReason.Stopped"/>.
+  /// </remarks>
+  Stopped = 4,
 
   /// <summary>
   /// Ended with an error.
   /// </summary>
-  Failed
+  Failed = 5
 }
